The site list in the master window reloads itself every 30 seconds, but the user cannot see when it last reloaded or when the next reload is due, and cannot switch this off. A manual refresh does not reset the 30-second countdown, so the timer can reload again a moment later. Clicking refresh while a reload is still running starts a second load; it should be ignored instead. While a session is active every reload is skipped, so after disconnecting the list can stay stale for up to half a minute. Closing the window should also stop the automatic reload.

Today the constructor sets `_refreshTimer.Interval` to 30 seconds and hooks a tick that calls `await LoadSitesAsync()` whenever `_isConnected` and `_isConnecting` are both false. `RefreshCommand` calls `LoadSitesAsync()` directly, and the constructor ends with `_ = LoadSitesAsync()` for the first load. No path records when a load finished. None of them knows about the others, and nothing stops the timer.

Several weaknesses follow from that. The list changes under the user with no visible timestamp, so there is no way to tell a fresh list from a stale one. A manual refresh and a timer tick can overlap. The countdown is not reset by a manual refresh, so a refresh clicked just before a tick is followed almost immediately by another load. Because ticks are skipped during a session, the list after a disconnect shows whatever was loaded before the session started until the next tick happens to land. And `ShutdownAsync` ends by calling `SetConnectionState(false, null)` and `SetConnectionOperationActive(false)`, which leaves the idle condition true while the timer is still running.

I want one entry point for every site reload this class starts, called `RefreshSitesAsync`. It returns at once if a reload it started is still running. Otherwise it sets a running flag and awaits `LoadSitesAsync()`. It records `_lastSitesRefreshAt` only when that call completes without throwing. In a finally block it clears the flag and restarts the countdown. The refresh button, the timer tick, the first load and a new reload after a session ends all go through it. An exception from `LoadSitesAsync` still propagates the same way as before. The command surfaces it as it does today, and the async tick handler behaves as it did when it awaited `LoadSitesAsync` directly.

The class already has an `_isRefreshing` field. It is probably maintained inside `LoadSitesAsync`, but I have not checked its exact meaning. I keep a separate `_isSitesReloadRunning` flag around the wrapper for two reasons: the guard then covers the whole await, including the timestamp, and I do not depend on someone else's semantics. Other places in the class may call `LoadSitesAsync` directly, for example around connecting. Those calls do not update the timestamp, and that still has to be checked against the rest of the class.

For the countdown I keep the existing `DispatcherTimer` rather than switching to a one-second polling scheme. Stop followed by Start makes a `DispatcherTimer` measure a full interval again. `RestartSitesRefreshCountdown` therefore sets `_nextSitesRefreshAt` to now plus `SitesRefreshInterval`, stops the timer, and starts it again only when auto-refresh is on and shutdown has not been requested. The 30-second value moves into a static readonly `TimeSpan`, so the timer interval and the displayed countdown cannot drift apart. Every tick also moves `_nextSitesRefreshAt` forward, including ticks skipped during a session, so the countdown stays consistent with the real timer.

The displayed text has to change every second. The 1-second `_diagnosticsTimer` already runs on the UI thread, so I add `UpdateSitesRefreshStatus` to it instead of creating a third timer. That method builds `SitesRefreshStatus` from two parts. The first part is either "Обновлено в HH:mm:ss" or "Список ещё не обновлялся". The second part is a state, chosen in this order: a load is running; shutdown was requested; auto-refresh is off; a connection is active or starting; otherwise the number of whole seconds left, computed with Math.Ceiling and clamped at zero. The running state comes first because it is the most immediate fact. The connection check comes after the switch, so a user who turned auto-refresh off sees that reason rather than the pause.

The reload after disconnect also lives in the diagnostics tick. `ReloadSitesAfterSessionEnded` compares `_isConnected || _isConnecting` with `_wasConnectionActive` from the previous tick. On a change from active to idle, with auto-refresh on and no shutdown requested, it starts `RefreshSitesAsync` without awaiting it. This matches how the tick already treats `SendControlCenterTelemetryAsync`. I detect the change there rather than in `DisconnectAsync`. That way every way a session can end is covered without touching code outside this change, including a server-ended session or a failed attempt that drops `_isConnecting`. The comment above the diagnostics tick says "the two asynchronous calls". That is no longer accurate, so I mend it.

Shutdown needs care because of that edge detection. `ShutdownAsync` resets the connection flags, and the next diagnostics tick would read this as a session that just ended and start a reload while the window is closing. So the very first thing `ShutdownAsync` does is set `_isShutdownRequested`, stop `_refreshTimer` and refresh the status text, before it cancels `_connectionAttemptCts`. Both the tick and the session-end reload check that flag. `RestartSitesRefreshCountdown` also refuses to restart the timer, so a reload still finishing after shutdown cannot bring the timer back. The diagnostics timer itself keeps running as it does today; I only change what it does for the site list.

The user-facing switch is `IsAutoRefreshEnabled`, which is true by default so current behaviour is preserved. Turning it off stops `_refreshTimer`. Turning it on restarts the countdown and does not reload at once, so the switch itself never triggers a network call. A manual refresh still works while it is off. Its finally block calls the restart helper, and that helper leaves the timer stopped. The file header comment and the constructor comment on the 30-second timer describe the old conditions, so I update both, together with the `ShutdownAsync` summary.

An example with the present code: a load finishes at 10:15:00 and the user clicks refresh at 10:15:25. The timer, started at construction, still fires at 10:15:30 and loads again five seconds after the manual load, and the user never sees a timestamp. With the new code, if the manual load finishes at 10:15:26, the countdown restarts from there. The next automatic load is due at 10:15:56, and at 10:15:30 the header reads "Обновлено в 10:15:26 · следующее через 26 с".

A second example: a session runs from 10:20 to 10:24 and ends with a disconnect at 10:24:10. Today every tick in that window is skipped, and the list shows data from before 10:20 until the next tick, which may be up to 30 seconds later. With the new code, the diagnostics tick within about a second after 10:24:10 sees the change from active to idle and starts a reload. During the session the header says "автообновление приостановлено на время подключения".

Edge cases I keep in mind. Before the first load completes, `_lastSitesRefreshAt` is null and the running branch shows "идёт загрузка", so a zero countdown from the initial `_nextSitesRefreshAt` value is never displayed. If `LoadSitesAsync` throws, the timestamp keeps its previous value, the flag is still cleared and the countdown restarts, so a failure does not block later reloads. A click while a reload is running now returns at once instead of starting a parallel load. That is the one behaviour change a caller of `RefreshCommand` would notice. The app's startup path that resolves the view model from the host and the window service that shows object details both keep working, because no public member changes shape and only two public properties are added.

A test should pin down several points. Calling `RefreshSitesAsync` twice concurrently results in a single `LoadSitesAsync` call. A manual refresh pushes `_nextSitesRefreshAt` to a full interval after completion. A change from active to idle starts exactly one reload and idle-to-idle starts none. After `ShutdownAsync`, resetting the flags does not trigger a reload and the refresh timer stays stopped. Switching `IsAutoRefreshEnabled` off stops the timer and shows "автообновление выключено" in `SitesRefreshStatus`.

@@ -1,12 +1,14 @@
 /*
  * Drives the master desktop window: the constructor takes the session, transport, routing,
  * diagnostics, update and storage services, builds the UI commands and a titled status list, and
- * starts two dispatcher timers. The 30-second timer reloads the site list only while no connection
- * is active or starting. The 1-second timer refreshes overlay diagnostics, update and transfer
- * status, connection health and telemetry. Selecting a site loads its saved connection profile
+ * starts two dispatcher timers. The 30-second timer reloads the site list only while auto-refresh
+ * is on and no connection is active or starting; a manual refresh restarts its countdown, and the
+ * list is reloaded once a session ends. The 1-second timer refreshes overlay diagnostics, update
+ * and transfer status, connection health, telemetry and the site list refresh status. Selecting a
+ * site loads its saved connection profile
  * into the route list and the discovery-traffic toggles, and later edits to those toggles are
- * saved back. ShutdownAsync cancels any pending attempt, then holds the single-slot lifecycle gate
- * while it stops the connection and resets state.
+ * saved back. ShutdownAsync stops the automatic site reload and cancels any pending attempt, then
+ * holds the single-slot lifecycle gate while it stops the connection and resets state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
     /// yet.
     /// </summary>
     private const string NoGatewayRepliesWarning = "Пакеты уходят, но ответов от Client пока нет.";
+    /// <summary>
+    /// Period of the automatic site list reload. The countdown in SitesRefreshStatus is measured
+    /// against this same interval.
+    /// </summary>
+    private static readonly TimeSpan SitesRefreshInterval = TimeSpan.FromSeconds(30);
     private readonly IControlPlaneClient _controlPlaneClient;
     private readonly ISessionManager _sessionManager;
     private readonly IRelayTransport _relayTransport;
@@ -167,6 +174,28 @@
     private bool _isUpdatingClient;
     private bool _allowBroadcastTraffic;
     private bool _allowMulticastTraffic;
+    /// <summary>
+    /// Automatic reload of the site list. When it is off the refresh timer is stopped and only
+    /// manual refreshes reload the list.
+    /// </summary>
+    private bool _isAutoRefreshEnabled = true;
+    /// <summary>
+    /// Set while a reload started through RefreshSitesAsync is running, so a timer tick, the
+    /// refresh button and the reload after a session ends never start a second load on top of it.
+    /// </summary>
+    private bool _isSitesReloadRunning;
+    /// <summary>
+    /// Connection state seen by the previous diagnostics tick. A change from active to idle
+    /// triggers one reload, because the refresh timer skipped every reload while the session was up.
+    /// </summary>
+    private bool _wasConnectionActive;
+    /// <summary>
+    /// Set at the start of ShutdownAsync. After it no automatic reload is scheduled or started.
+    /// </summary>
+    private bool _isShutdownRequested;
+    private DateTimeOffset _nextSitesRefreshAt = DateTimeOffset.MinValue;
+    private DateTimeOffset? _lastSitesRefreshAt;
+    private string _sitesRefreshStatus = "Список объектов ещё не загружался";
     /// <summary>
     /// Set while the SelectedSite setter copies a saved profile into the discovery toggles. While
     /// it is set, the toggle setters skip SaveDiscoveryTrafficPreference, so loading a profile does
@@ -251,7 +280,9 @@
         // model's flag and warning state.
         ClientLanSettings.AdapterSelectionRequirementChanged += required => SetLanAdapterSelectionRequired(required);
         LoginCommand = new AsyncRelayCommand(LoginAsync);
-        RefreshCommand = new AsyncRelayCommand(() => LoadSitesAsync());
+        // Goes through the same path as the timer, so a click restarts the countdown and is
+        // ignored while a reload is already running.
+        RefreshCommand = new AsyncRelayCommand(RefreshSitesAsync);
         // A command's CanExecute predicate is re-evaluated only when NotifyCanExecuteChanged is
         // raised for it. The SelectedSite setter raises it for each command whose predicate reads
         // the selection.
@@ -310,21 +341,25 @@
             _identity.DisplayId,
             Login);
 
-        _refreshTimer.Interval = TimeSpan.FromSeconds(30);
-        // Reloads sites only when idle. While a session is active or starting, the tick does
-        // nothing and the current list stays in place.
+        _refreshTimer.Interval = SitesRefreshInterval;
+        // Reloads sites only when idle and with auto-refresh on. While a session is active or
+        // starting, the tick does nothing and the current list stays in place. Every tick starts a
+        // new countdown, including the skipped ones.
         _refreshTimer.Tick += async (_, _) =>
         {
-            if (!_isConnected && !_isConnecting)
+            _nextSitesRefreshAt = DateTimeOffset.Now + SitesRefreshInterval;
+            if (_isAutoRefreshEnabled && !_isShutdownRequested && !_isConnected && !_isConnecting)
             {
-                await LoadSitesAsync();
+                await RefreshSitesAsync();
             }
         };
+        _nextSitesRefreshAt = DateTimeOffset.Now + SitesRefreshInterval;
         _refreshTimer.Start();
 
         _diagnosticsTimer.Interval = TimeSpan.FromSeconds(1);
-        // Runs every second on the UI thread. The two asynchronous calls are not awaited, so the
-        // tick returns at once and the next tick can start before they finish.
+        // Runs every second on the UI thread. The asynchronous calls are not awaited, so the tick
+        // returns at once and the next tick can start before they finish. It also starts one site
+        // reload when a session has just ended and advances the site list countdown text.
         _diagnosticsTimer.Tick += (_, _) =>
         {
             UpdateOverlayDiagnostics();
@@ -332,13 +367,15 @@
             SyncDiagnosticTransferStatus();
             CheckConnectionHealthAsync();
             _ = SendControlCenterTelemetryAsync();
+            ReloadSitesAfterSessionEnded();
+            UpdateSitesRefreshStatus();
         };
         _diagnosticsTimer.Start();
 
         // Both initial loads are started without being awaited, so the constructor returns before
-        // either completes.
+        // either completes. The site load records its time like any later refresh.
         _ = RefreshTunnelAdapterStatusAsync();
-        _ = LoadSitesAsync();
+        _ = RefreshSitesAsync();
     }
 
     public ObservableCollection<SiteItemViewModel> Sites { get; } = new();
@@ -407,12 +444,17 @@
     public event Action<bool>? ObjectNavigationRequested;
 
     /// <summary>
-    /// Cancels the pending attempt first, then waits for the gate. If the token cancels during the
-    /// wait, an OperationCanceledException is thrown before the try block, so the gate is released
-    /// only after it was actually acquired.
+    /// Stops the automatic site reload and cancels the pending attempt first, then waits for the
+    /// gate. If the token cancels during the wait, an OperationCanceledException is thrown before
+    /// the try block, so the gate is released only after it was actually acquired.
     /// </summary>
     public async Task ShutdownAsync(CancellationToken cancellationToken = default)
     {
+        // Without this the reset below would look like a session that just ended, and the idle
+        // refresh timer would start reloading sites while the window is closing.
+        _isShutdownRequested = true;
+        _refreshTimer.Stop();
+        UpdateSitesRefreshStatus();
         _connectionAttemptCts?.Cancel();
         await _connectionLifecycleGate.WaitAsync(cancellationToken);
         try
@@ -572,6 +614,41 @@
         private set => SetProperty(ref _footerStatus, value);
     }
 
+    /// <summary>
+    /// Bound to the auto-refresh switch. Turning it off stops the refresh timer; turning it on
+    /// starts a full countdown without reloading at once.
+    /// </summary>
+    public bool IsAutoRefreshEnabled
+    {
+        get => _isAutoRefreshEnabled;
+        set
+        {
+            if (SetProperty(ref _isAutoRefreshEnabled, value))
+            {
+                if (value)
+                {
+                    RestartSitesRefreshCountdown();
+                }
+                else
+                {
+                    _refreshTimer.Stop();
+                }
+
+                UpdateSitesRefreshStatus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line for the site list header: when the list was last reloaded and what the automatic
+    /// reload is doing now.
+    /// </summary>
+    public string SitesRefreshStatus
+    {
+        get => _sitesRefreshStatus;
+        private set => SetProperty(ref _sitesRefreshStatus, value);
+    }
+
     public string DiagnosticTarget
     {
         get => _diagnosticTarget;
@@ -694,4 +771,90 @@
             }
         }
     }
+
+    /// <summary>
+    /// Single entry point for the refresh button, the timer, the first load and the reload after a
+    /// session ends. A call made while a reload is running returns at once. The time is recorded
+    /// only when LoadSitesAsync completes without throwing.
+    /// </summary>
+    private async Task RefreshSitesAsync()
+    {
+        if (_isSitesReloadRunning)
+        {
+            return;
+        }
+
+        _isSitesReloadRunning = true;
+        UpdateSitesRefreshStatus();
+        try
+        {
+            await LoadSitesAsync();
+            _lastSitesRefreshAt = DateTimeOffset.Now;
+        }
+        finally
+        {
+            _isSitesReloadRunning = false;
+            // Restarting here keeps the timer from firing again a few seconds after the user has
+            // just refreshed by hand.
+            RestartSitesRefreshCountdown();
+            UpdateSitesRefreshStatus();
+        }
+    }
+
+    private void RestartSitesRefreshCountdown()
+    {
+        _nextSitesRefreshAt = DateTimeOffset.Now + SitesRefreshInterval;
+        // Stop followed by Start makes the DispatcherTimer measure a full interval from now.
+        _refreshTimer.Stop();
+        if (_isAutoRefreshEnabled && !_isShutdownRequested)
+        {
+            _refreshTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// The refresh timer skips every reload while a session is active or starting, so once the
+    /// connection flags drop back to idle the list is reloaded straight away.
+    /// </summary>
+    private void ReloadSitesAfterSessionEnded()
+    {
+        var connectionActive = _isConnected || _isConnecting;
+        if (_wasConnectionActive && !connectionActive && _isAutoRefreshEnabled && !_isShutdownRequested)
+        {
+            _ = RefreshSitesAsync();
+        }
+
+        _wasConnectionActive = connectionActive;
+    }
+
+    private void UpdateSitesRefreshStatus()
+    {
+        var lastRefresh = _lastSitesRefreshAt is { } refreshedAt
+            ? $"Обновлено в {refreshedAt:HH:mm:ss}"
+            : "Список ещё не обновлялся";
+        string state;
+        if (_isSitesReloadRunning)
+        {
+            state = "идёт загрузка";
+        }
+        else if (_isShutdownRequested)
+        {
+            state = "автообновление остановлено";
+        }
+        else if (!_isAutoRefreshEnabled)
+        {
+            state = "автообновление выключено";
+        }
+        else if (_isConnected || _isConnecting)
+        {
+            state = "автообновление приостановлено на время подключения";
+        }
+        else
+        {
+            var secondsLeft = Math.Max(0, (int)Math.Ceiling((_nextSitesRefreshAt - DateTimeOffset.Now).TotalSeconds));
+            state = $"следующее через {secondsLeft} с";
+        }
+
+        SitesRefreshStatus = $"{lastRefresh} · {state}";
+    }
 }
